Starting a light ramp is spelled out separately for the fade-in and the fade-out, so the two can drift apart. The check for leaving Waning tests whether the player is fighting twice, in one long condition that needs a comment to decode. Make ramp setup live in one place and the check readable at a glance, with timing and state changes exactly as they are now.

The fade-in in OnEnable and the fade-out in WanningM open their ramp the same way. Each copies the current time from Values[2] into Values[1], then sets Values[0] to that start plus a duration. Only the duration differs: Values[3] for the fade-in and Values[4] for the fade-out. With bare indices as the only names, a slip in one copy is easy to make and hard to spot, and the two halves of the effect would then disagree about what a window is.

The condition in WanningM has a different problem. It reads as "fighting and not bursting, or not fighting", which is the long form of "not both fighting and bursting". The comment above it exists only to say so. I prefer to state the case where the light stays in Waning, fighting and bursting together, and return early. The hand-over to Fading then sits at the top level of the method. Negating the whole expression in brackets would also be correct, but it keeps the nesting and still makes the reader invert it mentally.

For the ramp I want one small method, StartRampM, that takes the duration and writes both ends of the window. It keeps reading the start from Values[2] instead of calling Time.time itself, because that is what both places do today and the start should match the time the rest of the frame works with. OnEnable stores Time.time there just before opening its window, so that order has to stay. WanningM relies on the value having been refreshed earlier in the frame, which is probably done by the per-frame update, and I leave that dependency as it is. The state assignments and the LightWanerScr switch stay with their callers, since they differ between the two phases.

Some values confirm nothing moves. Enabling at time 4 with Values[3] at 0.5 gives a window from 4 to 4.5 now, and StartRampM(0.5) gives the same. Leaving Waning at time 10 with Values[4] at 2 gives 10 to 12 both ways. For the check, fighting and bursting makes the present condition false, so the state stays; the new one returns. Fighting without bursting makes the present condition true through its first half, and the new one falls through to the fade-out. Not fighting is true through the second half today, whatever the battle state says, and it falls through as well. The battle state is still consulted only when the player is fighting.

An existing test already expects the spawned effect to reach Waning and later Fading, and that should hold untouched. The cases most worth pinning down are the two separate ways out of Waning, the burst ending mid-fight and the fight itself ending while the battle state still says Bursting, along with the window ends after each ramp starts. The public fields and the state names stay put, so nothing changes for callers.

@@ -45,10 +45,9 @@
 		transform.position = PlayerS.transform.position;
 		
 		Values[2].ParamValue = Time.time;
-		Values[1].ParamValue = Values[2].ParamValue;
-		// The fade-in window length comes from Values[3]; e.g. enabling at time 4 with Values[3]
+		// The fade-in window lasts Values[3] seconds; e.g. enabling at time 4 with Values[3]
 		// set to 0.5 ramps until 4.5.
-		Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+		StartRampM(Values[3].ParamValue);
 		
 		CurrState = Staters.Appearing;
 	}
@@ -94,16 +93,25 @@
 	
 	void WanningM()
 	{
-		// Equivalent to leaving Waning unless the player is both fighting and bursting.
-		if(Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Bursting || Explorer.Over_State != Explore_Movement.Player_States.Fighting)
+		// Stay in Waning for as long as the player is both fighting and bursting.
+		if(Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Bursting)
 		{
-			Values[1].ParamValue = Values[2].ParamValue;
-			// The fade-out window starts now and lasts Values[4] seconds.
-			Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
-			FrontLight.GetComponent<LightWanerScr>().enabled = false;
-			
-			CurrState = Staters.Fading;
+			return;
 		}
+		
+		// The fade-out window starts now and lasts Values[4] seconds.
+		StartRampM(Values[4].ParamValue);
+		FrontLight.GetComponent<LightWanerScr>().enabled = false;
+		
+		CurrState = Staters.Fading;
+	}
+	
+	// Opens a ramp window that starts at the time held in Values[2] and lasts Duration seconds.
+	// Values[2] has to be up to date before this is called.
+	void StartRampM(float Duration)
+	{
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue = Values[1].ParamValue + Duration;
 	}
 	
 	void AppearingM()
